The logged form of a head type cannot be trusted today. Objects received over the service can hold null in their dictionaries and lists because deserialisation skips the initialisers. When that happens, the string stops partway through and gives no sign that anything was cut off. Two members never appear at all: the segment count and the active segment positions. Those are exactly the details needed to understand a head's geometry.

The logged text should always list every member it covers. An absent collection should show as null. A member that fails to format should be marked without hiding the ones after it. The segment count and the active segments should be included, with the active segments in a stable order.

ToString builds its text inside a single try block. Each member is appended in turn with AppendFormatSafe. The catch at the end is empty, so any exception thrown along the way is swallowed and whatever has been built so far is returned. The doc comment says this openly: a null dictionary or list can end logging early without an exception. The class's own remarks explain why nulls are realistic. The collection initialisers do not run when the contract is deserialised, so a received object can easily carry a null HeadGeomRestrictions, StaticSegments or one of the _Int lists.

The cause is where the Log() call sits. It is evaluated as the argument to AppendFormatSafe. If calling Log() on a null collection throws, which the existing comment implies, the exception fires before anything for that member is appended. Control then jumps straight to the empty catch.

Take an object whose HeadGeomRestrictions is null and whose ParkPosMin1SegmentZ is 12.5. The current text ends with "ParkPosMin1SegmentZ: 12.5, " and stops there. StaticSegments, MaxNozzleAcceleration, MaximumPlacementForce, PrecisionCapabilities and MaximumMomentOfInertia are silently lost. Worse, nothing tells the reader that the text is incomplete, so a truncated log line looks like a head with fewer properties.

The list of logged members also has gaps. CountSegments is a plain int and can never fail, yet it is never written. ActiveSegments is also missing. It is the dictionary of positions where the dynamic segments can sit, and for head geometry it is arguably the most useful thing to see. When someone diagnoses a placement or segment problem from the log, both values are needed.

My plan is to format each member in isolation. I will add a small private static helper that takes the builder, the member name and a Func<object> producing the value. It writes "Name: " first. Inside its own try it evaluates the value and appends it with the same "{0}, " pattern the file already uses with AppendFormatSafe. If the value is null, it writes the text null instead. If evaluating or formatting throws, the helper appends the exception type's name in angle brackets and returns normally. Either way, the next member is still written.

Because the name is written before the value is evaluated, a failure always leaves a visible marker next to the member it belongs to. For collections, the lambda checks for null first and calls Log() only on a real instance, so the normal null case never goes through the exception path at all.

I considered keeping the single outer try and just adding null checks in front of each Log() call. That would handle nulls, but any other failure, such as an element whose own ToString throws, would still truncate everything after it without a trace. Wrapping every line in its own try block inline would also work, but it would multiply the length of ToString several times over. The helper keeps each member to one readable line.

I keep passing values to AppendFormatSafe with a single "{0}" argument, exactly as the file does now. That way doubles and ints come out formatted the same way they do today. A caller comparing old and new log lines for a fully populated object sees the same member texts, plus two new members and the same trailing ", ".

The base.ToString() call gets its own small inline try and catch rather than going through the helper. That keeps the base access out of a lambda and keeps its leading position without a name prefix, which preserves the shape of the line. If the base throws, a short "<base: ExceptionType>" marker stands in for it.

For ActiveSegments I need a dedicated formatter. Log() is only ever called here on lists and on a dictionary of doubles, and I do not want to depend on how it treats a dictionary of ActiveSegment. The formatter returns null for a null dictionary, so the helper prints null. Otherwise it writes the count followed by the entries in square brackets, separated by "; ". Each entry is the key, a colon and the segment's own ToString, with null written for a null value.

Dictionary enumeration order is not something to rely on, so I copy the keys into a List<int> and sort them. That makes two logs of the same head comparable line by line. For a dictionary holding key 2 mapped to A and key 1 mapped to B, the output is "ActiveSegments: 2 [1: B; 2: A], ". An empty dictionary gives "ActiveSegments: 0 [], ", which tells the reader something different from "ActiveSegments: null, ". If a segment's ToString throws, the whole ActiveSegments value shows the exception marker and the members after it still appear. That is acceptable for a diagnostics path.

Member order follows the declarations. CountSegments goes between ID_Int and Radius, and ActiveSegments goes after AllowedNozzleChangerTypes_Int and before NormalParkPosZ. The obsolete enum members stay out of the log, as the class comments require. The obsolete lists stay out too; only the _Int forms are written.

Several comments need to change to stay true. The ToString summary can no longer say that nulls end logging early; it should say that each member is written on its own and that nulls and failures are marked. The remark on the _Int members should mention that a null list is logged as null. The remark on the obsolete lists can point out that the same nulls now show up as null in the log instead of cutting it short. The doc comments on ActiveSegments, HeadGeomRestrictions and StaticSegments each get a line describing how they appear in the log.

No data contract attribute, property name, type or default changes, so the wire format is untouched. Callers that use the AttachableHeadType value as an Int32 elsewhere are unaffected. The only observable difference is the text ToString returns.

A test should pin down several cases. First, an instance with HeadGeomRestrictions and StaticSegments set to null must still produce text that ends with the MaximumMomentOfInertia entry and contains "HeadGeomRestrictions: null, ". Second, a fully populated instance must include "CountSegments: " and an ActiveSegments entry with keys in ascending order regardless of insertion order. Third, a null ActiveSegments must read "ActiveSegments: null, ", while an empty one must read "ActiveSegments: 0 [], ".

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The obsolete lists are initialised to empty, but deserialisation bypasses initialisers,
-        /// so received objects may still hold null here.
+        /// so received objects may still hold null here. ToString never logs these lists; their _Int
+        /// forms are logged instead, and a null there is written as null rather than cutting the log short.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Las posiciones donde pueden estar los segmentos dinámicos
+        /// Logged as the entry count followed by the entries sorted by key; a null dictionary is logged as null.
         /// </summary>
         [DataMember]
         public Dictionary<int, ActiveSegment> ActiveSegments { get; set; } 
@@ -80,7 +82,8 @@
         public double ParkPosMin1SegmentZ { get; set; }
 
         /// <summary>
-        /// restrictions for each head angle (counterclock) and matching head axis rotation
+        /// restrictions for each head angle (counterclock) and matching head axis rotation.
+        /// A null dictionary is logged as null.
         /// </summary>
         [DataMember]
         public Dictionary<double, double> HeadGeomRestrictions { get; set; }
@@ -88,7 +91,7 @@
         /// <summary>
         /// Gets or sets a value indicating the static segments available on the head.
         /// </summary>
-        /// <value>The static segments.</value>
+        /// <value>The static segments. A null list is logged as null.</value>
         [DataMember(Order = 2)]
         public List<StaticSegment> StaticSegments { set; get; }
 
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Integer forms of the obsolete enum-based members; only these are logged, so they are the
-        /// values to keep current.
+        /// values to keep current. A null list received over the wire is logged as null.
         /// </summary>
         [DataMember(Order = 16)]
         public List<int> AllowedNozzleTypes_Int { get; set; } = new List<int>();
@@ -145,8 +148,9 @@
         public double MaximumMomentOfInertia { get; set; }
 
         /// <summary>
-        /// Logs the integer forms rather than the obsolete enum members; a null dictionary or list
-        /// can end logging early without an exception.
+        /// Logs the integer forms rather than the obsolete enum members. Every member is written on
+        /// its own: a null dictionary or list is logged as null, and a member that fails to format is
+        /// marked with the exception type, so the members after it are still logged.
         /// </summary>
         public override string ToString()
         {
@@ -154,23 +158,80 @@
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("FunctionPrinciple_Int: {0}, ", FunctionPrinciple_Int);
-                sb.AppendFormatSafe("ID_Int: {0}, ", ID_Int);
-                sb.AppendFormatSafe("Radius: {0}, ", Radius);
-                sb.AppendFormatSafe("MaxDiagonal: {0}, ", MaxDiagonal);
-                sb.AppendFormatSafe("AllowedNozzleTypes_Int: {0}, ", AllowedNozzleTypes_Int.Log());
-                sb.AppendFormatSafe("AllowedCameraTypes_Int: {0}, ", AllowedCameraTypes_Int.Log());
-                sb.AppendFormatSafe("AllowedNozzleChangerTypes_Int: {0}, ", AllowedNozzleChangerTypes_Int.Log());
-                sb.AppendFormatSafe("NormalParkPosZ: {0}, ", NormalParkPosZ);
-                sb.AppendFormatSafe("ParkPosMin1SegmentZ: {0}, ", ParkPosMin1SegmentZ);
-                sb.AppendFormatSafe("HeadGeomRestrictions: {0}, ", HeadGeomRestrictions.Log());
-                sb.AppendFormatSafe("StaticSegments: {0}, ", StaticSegments.Log());
-                sb.AppendFormatSafe("MaxNozzleAcceleration: {0}, ", MaxNozzleAcceleration);
-                sb.AppendFormatSafe("MaximumPlacementForce: {0}, ", MaximumPlacementForce);
-                sb.AppendFormatSafe("PrecisionCapabilities: {0}, ", PrecisionCapabilities);
-                sb.AppendFormatSafe("MaximumMomentOfInertia: {0}, ", MaximumMomentOfInertia);
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendFormatSafe("<base: {0}>, ", ex.GetType().Name);
+            }
+            AppendField(sb, "FunctionPrinciple_Int", () => FunctionPrinciple_Int);
+            AppendField(sb, "ID_Int", () => ID_Int);
+            AppendField(sb, "CountSegments", () => CountSegments);
+            AppendField(sb, "Radius", () => Radius);
+            AppendField(sb, "MaxDiagonal", () => MaxDiagonal);
+            AppendField(sb, "AllowedNozzleTypes_Int", () => AllowedNozzleTypes_Int == null ? null : (object)AllowedNozzleTypes_Int.Log());
+            AppendField(sb, "AllowedCameraTypes_Int", () => AllowedCameraTypes_Int == null ? null : (object)AllowedCameraTypes_Int.Log());
+            AppendField(sb, "AllowedNozzleChangerTypes_Int", () => AllowedNozzleChangerTypes_Int == null ? null : (object)AllowedNozzleChangerTypes_Int.Log());
+            AppendField(sb, "ActiveSegments", () => FormatActiveSegments());
+            AppendField(sb, "NormalParkPosZ", () => NormalParkPosZ);
+            AppendField(sb, "ParkPosMin1SegmentZ", () => ParkPosMin1SegmentZ);
+            AppendField(sb, "HeadGeomRestrictions", () => HeadGeomRestrictions == null ? null : (object)HeadGeomRestrictions.Log());
+            AppendField(sb, "StaticSegments", () => StaticSegments == null ? null : (object)StaticSegments.Log());
+            AppendField(sb, "MaxNozzleAcceleration", () => MaxNozzleAcceleration);
+            AppendField(sb, "MaximumPlacementForce", () => MaximumPlacementForce);
+            AppendField(sb, "PrecisionCapabilities", () => PrecisionCapabilities);
+            AppendField(sb, "MaximumMomentOfInertia", () => MaximumMomentOfInertia);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text written for a member whose value is null.
+        /// </summary>
+        private const string NullText = "null";
+
+        /// <summary>
+        /// Appends one member as "name: value, ". A null value is written as null, and a value that
+        /// cannot be obtained or formatted is written as the exception type in angle brackets.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, Func<object> getValue)
+        {
+            sb.Append(name).Append(": ");
+            try
+            {
+                object value = getValue();
+                sb.AppendFormatSafe("{0}, ", value ?? NullText);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendFormatSafe("<{0}>, ", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats the active segments as the entry count followed by the entries sorted by key,
+        /// or returns null when there is no dictionary.
+        /// </summary>
+        private string FormatActiveSegments()
+        {
+            if (ActiveSegments == null)
+            {
+                return null;
+            }
+
+            List<int> keys = new List<int>(ActiveSegments.Keys);
+            keys.Sort();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ActiveSegments.Count).Append(" [");
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                ActiveSegment segment = ActiveSegments[keys[i]];
+                sb.Append(keys[i]).Append(": ").Append(segment == null ? NullText : segment.ToString());
+            }
+            sb.Append("]");
             return sb.ToString();
         }
     }
